Asking a web form node for its variables is all or nothing today. A caller interested only in the wizard, pop-over or activity-log variables has to enumerate everything produced before them, including the page's grid and confirm checks, and then pick results by key. That is awkward because some wizard and activity-log keys are not fixed names. Let callers ask for just the parts they need: page, wizard, pop-over, activity log, or any combination. Parts left out should cost nothing. Existing calls must keep getting the same variables, in the same order, still produced lazily.

GetVariables is one long iterator. It takes a VariablesPart, starts with the variables that are added unconditionally, and then walks through the feature groups, each behind its own check on the node tree. The only control a caller has is to stop early. That helps somebody who wants the beginning of the sequence, but it does nothing for somebody who wants the end of it.

The three features at the end are exactly the ones that stand on their own: the wizard, the pop-over support and activity logging. Each is a single block behind a single condition, such as IsInsideWizard or IncludesPopOver. To reach the pop-over block today, an enumeration has to run through the semantic date range check, the wizard block and everything ahead of them, constructing a new Variable for each thing it yields on the way.

Filtering the result by key afterwards is a poor substitute. For fixed names like PopOverSelectedUrl it works, at the price of the wasted checks. But the wizard variables depend partly on the main wizard SDT and on the grids, so some of their keys come out of the tree, and the activity-log keys are the names of the definitions that ActivityLog.Variables() returns. A caller would have to repeat that naming logic merely to recognise what it had asked for.

So I want an overload that takes a set of parts. A flags enum fits, because a caller may well want two parts at once, and a bitwise combination says that without a collection or several calls. I name it WebFormVariableGroups_Enum, following the _Enum suffix that the attributes on this class already use. Its parts are Page, Wizard, PopOver and ActivityLog, with None for an empty request and All for the full set. Flags needs the System namespace, so that import comes along.

I considered a finer split, with separate values for grids, conditional confirm, contextual help and so on. The trouble is that the grid-related checks do not sit together: other variables are yielded between them. A Grid value would either have to reorder the output or put a test on many scattered conditions. Keeping all of that in Page leaves the order alone and still covers the cases where selection is really useful. If someone needs a finer cut later, Page can be divided then.

The other option was to leave one iterator and simply put a flag test in front of each of the last three conditions. That handles those three, but Page would still need a test around everything ahead of the wizard, which means indenting a very long body one level deeper. Cutting the body at its existing boundaries is cleaner. Each part becomes a private iterator with its statements untouched, and the new overload just decides which of them to run.

The one-argument GetVariables stays public with the same signature and now returns the result of the new overload with All. It is no longer an iterator itself, but what it returns is, so nothing runs until a caller enumerates it, and enumerating it again repeats the queries just as before. Stopping early also still works: the inner foreach is only advanced on demand, so a caller that breaks off in the page part never reaches the wizard check.

Elsewhere in the program there are callers of, and members named, GetVariables taking either a VariablesPart or no arguments at all, one of them looping over VariableDefinition results. An overload with two parameters does not compete with either shape, so those calls resolve as they do now. I deliberately avoid an optional parameter on the existing method, because the one-argument form probably satisfies IVariablesGenerator, and an optional parameter would not satisfy it in the same way.

Take a form that has a semantic date range filter and is a step inside a wizard. Today GetVariables(part) reaches ServerDateVariable and ServerNowVariable, and the next two items are WizardData and StepCompleted. With the new lines the same call gives the same sequence, because All runs the page part and then the wizard part. GetVariables(part, WebFormVariableGroups_Enum.Wizard) starts directly at WizardData, and neither the date filter check nor anything else in the page part is evaluated.

For a combination, take PopOver | ActivityLog, which is 4 | 8, or 12. Against Page (1) and Wizard (2) the mask gives 0, so both are skipped; against PopOver it gives 4 and against ActivityLog 8, so both run. A form that includes the pop-over yields PopOverControlsSDT, PopOverControlsSDTItem and PopOverSelectedUrl, followed by the log variables if logging is on. Writing the flags the other way round changes nothing, since the order is fixed by the overload and not by the caller.

Asking for a part does not force it into existence. The feature checks stay inside their parts, so requesting Wizard on a form outside any wizard gives an empty sequence, just as today's full result contains no wizard variables there. I think that is the right meaning: the argument narrows what may be produced, and the tree still decides what is needed. None gives an empty sequence for every form.

There is one subtlety with the cast to WebPanel. The page part makes it and keeps its existing comment about a part that does not belong to a WebPanel. The pop-over and activity-log parts resolve LanviRa types against the panel's model, so each needs its own cast. The wizard part works from the wizard SDT and plain data types and needs no panel. A full enumeration runs the page part first, so a wrong part should fail where it fails today.

Several comments would become false and have to move with the code. The file header says some variables are always produced, which now holds only within the page part. The remark about fixed order belongs on the public method. The note above the class ties the FormVariable keys to GetVariables itself, although the keys are now handed out by the private iterators. Each part also gets a short comment saying what it covers.

A test should pin down three things. The one-argument call and a call with All give the same keys in the same order, for a form with all the features and for a plain one. Concatenating the four single-part results gives that same list. And a request for PopOver alone on a form inside a wizard contains no wizard keys. Checking that nothing is evaluated before the first MoveNext would guard the laziness, which is the property easiest to lose here.

@@ -3,10 +3,13 @@
  * uses. The attributes on WebFormNode list the method, control and variable names the node can
  * produce. GetVariables is a lazy iterator: nothing runs until a caller enumerates it, and every
  * enumeration repeats the tree queries. Each result is a new Variable on the passed part, with a
- * data type, an SDT type or a domain set, wrapped in a FormVariable under a key. Four variables
- * plus HttpRequest and the two activity-list variables are always produced; each other group is
- * added only when its feature check on the node tree passes.
+ * data type, an SDT type or a domain set, wrapped in a FormVariable under a key. The variables
+ * fall into four parts: page, wizard, pop-over and activity log. A caller gets all of them, or
+ * names the parts it wants; the checks of a part that was not asked for never run. Within the
+ * page part, four variables plus HttpRequest and the two activity-list variables are always
+ * produced; everything else is added only when its feature check on the node tree passes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -28,7 +31,35 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// Each key given to FormVariable in GetVariables matches the first argument of one of the
+	// The parts of the variables that WebFormNode.GetVariables can be asked for. The values can be
+	// combined. Naming a part does not force its variables into the result: the feature checks on
+	// the node tree still decide whether the form needs them.
+	[Flags]
+	public enum WebFormVariableGroups_Enum
+	{
+		// Selects no part, so the result is empty.
+		None = 0,
+
+		// The variables of the page itself: the ones every form gets, contextual help, grids,
+		// the activity list, conditional confirm, selection and the server date.
+		Page = 1,
+
+		// The variables of a step inside a wizard. Some of their keys are built from the names of
+		// the grids, so they cannot be recognised by a fixed list of names.
+		Wizard = 2,
+
+		// The pop-over controls SDT, its item type and the selected URL.
+		PopOver = 4,
+
+		// One variable for each definition in ActivityLog.Variables(), with the definition's Name
+		// as its key. This is not the activity list, which belongs to Page.
+		ActivityLog = 8,
+
+		// Every part. This is what GetVariables produces when no parts are named.
+		All = Page | Wizard | PopOver | ActivityLog
+	}
+
+	// Each key given to FormVariable in the class below matches the first argument of one of the
 	// VariableDef attributes below. The third argument can differ from the key:
 	// ContextualHelpControlsList maps to "ControlsList", and StepCompleted maps to
 	// "WizardStepCompleted". Names holding {InternalName} are templates, not literal variable
@@ -101,10 +132,47 @@
 	[VariableDef("ActivityLogProperty")]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Yields the variables in a fixed order, starting with the ones added unconditionally. The
-		// feature groups follow, each behind its own check on the node tree. Because this is an
-		// iterator, a caller that stops early never runs the later checks.
+		// Produces the variables of every part. The returned sequence is lazy, so nothing runs
+		// until the caller enumerates it.
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
+		{
+			return this.GetVariables(varsPart, WebFormVariableGroups_Enum.All);
+		}
+
+		// Produces only the variables of the given parts. The order is fixed: page, wizard,
+		// pop-over, activity log, however the values were combined. Because this is an iterator, a
+		// caller that stops early never runs the later checks, and a part that was not asked for
+		// runs none of its checks at all.
+		public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart, WebFormVariableGroups_Enum groups)
+		{
+			if ((groups & WebFormVariableGroups_Enum.Page) != 0)
+			{
+				foreach (FormVariable formVariable in this.GetPageGroupVariables(varsPart))
+					yield return formVariable;
+			}
+
+			if ((groups & WebFormVariableGroups_Enum.Wizard) != 0)
+			{
+				foreach (FormVariable formVariable in this.GetWizardGroupVariables(varsPart))
+					yield return formVariable;
+			}
+
+			if ((groups & WebFormVariableGroups_Enum.PopOver) != 0)
+			{
+				foreach (FormVariable formVariable in this.GetPopOverGroupVariables(varsPart))
+					yield return formVariable;
+			}
+
+			if ((groups & WebFormVariableGroups_Enum.ActivityLog) != 0)
+			{
+				foreach (FormVariable formVariable in this.GetActivityLogGroupVariables(varsPart))
+					yield return formVariable;
+			}
+		}
+
+		// The page part. It starts with the variables added unconditionally. The page's feature
+		// groups follow, each behind its own check on the node tree.
+		private IEnumerable<FormVariable> GetPageGroupVariables(VariablesPart varsPart)
 		{
 			// varsPart must belong to a WebPanel. Otherwise the as-cast returns null, and the
 			// first webPanel.Model access throws when the sequence is first enumerated.
@@ -283,6 +351,13 @@
 				variable.Type = eDBType.DATETIME;
 				yield return new FormVariable(variable, "ServerNowVariable");
 			}
+		}
+
+		// The wizard part, empty for a form outside any wizard. It needs no WebPanel, because its
+		// types are plain data types or come from the main wizard SDT.
+		private IEnumerable<FormVariable> GetWizardGroupVariables(VariablesPart varsPart)
+		{
+			Variable variable;
 
 			// Every step inside a wizard gets WizardData (CHARACTER) and StepCompleted (Boolean).
 			// The remaining wizard variables depend on the main wizard SDT and on the grids.
@@ -347,6 +422,14 @@
 					yield return new FormVariable(variable, "WizardItemIndex");
 				}
 			}
+		}
+
+		// The pop-over part, empty for a form without pop-overs. As in the page part, varsPart
+		// must belong to a WebPanel, whose model resolves the LanviRa types.
+		private IEnumerable<FormVariable> GetPopOverGroupVariables(VariablesPart varsPart)
+		{
+			WebPanel webPanel = varsPart.KBObject as WebPanel;
+			Variable variable;
 
 			// The pop-over support adds its controls SDT, that SDT's item type, and a URL holder.
 			if (this.IncludesPopOver())
@@ -365,6 +448,14 @@
 				variable.DomainBasedOn = Domain.Get(this.KBObject.Model, new QualifiedName("GeneXus", "Url"));
 				yield return new FormVariable(variable, "PopOverSelectedUrl");
 			}
+		}
+
+		// The activity-log part, empty when nothing on the form logs activity. As in the page
+		// part, varsPart must belong to a WebPanel, whose model resolves the LanviRa types.
+		private IEnumerable<FormVariable> GetActivityLogGroupVariables(VariablesPart varsPart)
+		{
+			WebPanel webPanel = varsPart.KBObject as WebPanel;
+			Variable variable;
 
 			// Activity logging is needed when the form enables it or any action node logs
 			// activity. The || short-circuits, so the action nodes are not scanned when the
